Clicking a cat in the apartment cat list checks it into or out of the furniture, but the list does not show the result. The clicked cell keeps its old status badge: none after a check-in, or the old room after a move. The cat pushed out of the furniture still shows the room badge it no longer has. Until the list is filled again, the badges contradict the real check-in state. After a successful check-in or check-out, every cat cell in the same list should show its current status badge.

The cell sets its status badge in only one place, `UpdateContent`. It first checks whether this cat is the one `HTravelManager` has traveling, which gives `_spInTravel`. If not, it asks `HApartmentManager.GetFurnitureStateByCat(_catId)`. A non-null state shows `_spCheckIn[state.id/100]`. A null state hides `_imgInApartment`. The click handler, `_OnClickEvent`, then changes exactly the state this badge reflects. It calls `CheckIn(_furnitureId, 0)` to seat nobody, or `CheckIn(_furnitureId, _catId)` to seat this cat. After that it only sends a tracking event when it seats this cat, and clears the red dot. Nothing reads the state back, so the badge shows what was true before the click.

Two cells go stale. Say the list is opened for the furniture whose state id is 203, and cat 5 already sits in the furniture with state id 104. Today, clicking cat 5 calls `CheckIn(203, 5)`, but its cell keeps `_spCheckIn[1]`. The manager probably moves the cat, and after the click `GetFurnitureStateByCat(5)` should return the item with id 203, so the right badge is `_spCheckIn[2]`. If cat 3 was in 203 before, its cell still shows `_spCheckIn[2]`, though the cat is no longer checked in there. Clicking cat 5 a second time calls `CheckIn(203, 0)`. The badge should then disappear, but it stays.

The list that owns these cells keeps a `List<HApartmentCatElement>` and probably calls `UpdateContent` only when it opens or rebuilds. Whether something rebuilds it after a check-in still has to be checked. The cell's own code makes no such promise, and the click is the only thing here that changes the state.

I do not want the click to set the sprite directly from what it just asked for. `CheckIn` belongs to the manager, and the manager may decide differently from what the cell expects. It could refuse, or move the cat and evict another one. The badge should come from the same query `UpdateContent` already uses, run again after the call. So I will move the badge block out of `UpdateContent` into a private `_RefreshStatus()` that uses only `_catId`. `UpdateContent` calls it where the block used to be, so the first fill behaves exactly as before. The travel-first order and the `state.id/100` room index stay as they are. Their comments move with the code.

Refreshing only the clicked cell would fix the first half and leave the evicted cat's cell wrong. The cell has no reference to the popup or its `_elements` list, and I do not want to add a back-pointer or event that the popup would have to wire up. The cells are probably siblings under the list's content object. So a second helper, `_RefreshAllStatus()`, takes `transform.parent`, collects the `HApartmentCatElement` components under it with `GetComponentsInChildren`, and refreshes each one. This calls nothing new outside Unity's component API. It fixes both stale cells whichever one held the furniture before. It also needs no change to the popup or to how it calls `UpdateContent`, so the popup's use of the element stays exactly the same.

The default `GetComponentsInChildren<HApartmentCatElement>()` skips inactive objects, which is what I want. A pooled, hidden cell might hold an old `_catId` and does not need its badge now. There is still a subtle case: an active cell that has not yet received `UpdateContent` has `_catId` of 0. Running the badge query for id 0 would be wrong. If no cat is traveling, the travel manager probably reports cat id 0, so such a cell would show the travel badge. `GetFurnitureStateByCat(0)` might also match an empty furniture. The loop therefore refreshes only cells whose `_catId` is greater than 0. That fits the comment that 0 means empty. It is also why the guard goes in the loop and not inside `_RefreshStatus`: `UpdateContent` must go on doing exactly what it does today for whatever id it receives.

If the cell has no parent, which should not happen inside a list, `_RefreshAllStatus` falls back to refreshing this cell alone, so there is no null dereference. The parent search reaches all descendants, not just direct children. That does no harm: anything found is a cat cell with a valid id or is skipped.

The refresh call goes after the whole if/else chain inside `if(state != null)`. It runs after both `CheckIn` branches but not after the two travel refusals, which return first and change nothing. A locked-cat click also returns before this point. A click with no furniture state still only plays the sound and clears the red dot, so that comment stays true. The red dot is not touched by the refresh. The click still turns it off, and `UpdateContent` still decides it from `isRedPointEnable` and `MaxLevel`. A refresh that re-ran `UpdateContent` with stored arguments would have switched it back on, and that is another reason for a badge-only refresh.

The traveling case needs thought, because the refresh does not skip it. A cat that travels cannot be clicked into or out of this furniture: both travel refusals return before `CheckIn`. But the loop may also refresh the cell of a traveling cat, and that cell keeps `_spInTravel` because travel is checked first. This matches what `UpdateContent` shows, so nothing flickers.

Costs are small. A click now walks the list's cells once and runs one travel comparison and at most one manager lookup per filled cell. The list fills that many cells anyway when it opens.

The file header describes what a click does, so it gains a sentence: after a check-in or check-out, every filled cell under the same parent reloads its badge. The comment on the badge block moves into `_RefreshStatus`. In `UpdateContent` a short pointer replaces it. The new helper gets a comment saying why it refreshes more than one cell.

A test should pin down the example above. With cat 5 in state 104 and cat 3 in state 203, click cat 5's cell for furniture 203. Cat 5's badge should become `_spCheckIn[2]` and cat 3's badge should be hidden. Clicking cat 5 again should hide cat 5's badge. The travel refusal should leave every badge untouched. An active cell that was never filled should keep its badge off after a neighbour's click. The existing tutorial step that clicks `Cat1._btnItem` should still pass, because the click's outcomes and tips stay the same.

@@ -3,7 +3,8 @@
  * first: it stores the furniture and cat ids and fills the number, sprite, undiscovered material,
  * buff texts, status badge and red dot. Start wires the button so that a click, using those stored
  * ids, checks the cat into or out of the furniture through HApartmentManager. Locked cats and
- * traveling cats are turned away with a tip.
+ * traveling cats are turned away with a tip. After a check-in or check-out, every filled cat cell
+ * under the same parent reloads its status badge, so the list matches the new state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,25 +71,8 @@
 		_txtTourBuff.text = "-" + SystemTools.PercentStr(data.tourBuff, 10);
         _txtHeartBuff.text = "+" + SystemTools.PercentStr(data.heartBuff, 10);
 
-        // The travel check comes first, so a traveling cat shows the travel badge even if it is
-        // also checked in somewhere.
-        if (Singleton<HTravelManager>.Instance.states.catId == _catId)
-		{
-			_imgInApartment.sprite = _spInTravel;
-			_imgInApartment.enabled = true;
-		}else{
-			HFurnitureStateItem state = Singleton<HApartmentManager>.Instance.GetFurnitureStateByCat(_catId);
-			if(state != null)
-			{
-				// The badge sprite is picked by state.id / 100: furniture state id 203 gives room
-				// 2, so _spCheckIn[2].
-				int roomIndex = state.id/100;
-				_imgInApartment.sprite = _spCheckIn[roomIndex];
-				_imgInApartment.enabled = true;
-			}else{
-				_imgInApartment.enabled = false;
-			}
-		}
+		// The status badge is read from the managers' current state, see _RefreshStatus.
+		_RefreshStatus();
 
 		// Only the newest cat, the one whose id equals MaxLevel, can show the red dot.
 		_imgRedPoint.enabled = isRedPointEnable && _catId == PlayerPrefsManager.MaxLevel;
@@ -124,8 +108,55 @@
 				Singleton<HApartmentManager>.Instance.CheckIn(_furnitureId, _catId);
 				TrackUtil.CustomEvent("cats_picked", _catId.ToString(), _furnitureId.ToString());
 			}
+			// The check-in changed the state of this cat and maybe of the cat it replaced.
+			_RefreshAllStatus();
 		}
 		// Reached by every click that passes the lock check and is not refused for travel.
 		_imgRedPoint.enabled = false;
 	}
+
+	// Sets the status badge from the current travel and check-in state of _catId.
+	// The travel check comes first, so a traveling cat shows the travel badge even if it is
+	// also checked in somewhere.
+	private void _RefreshStatus()
+	{
+		if (Singleton<HTravelManager>.Instance.states.catId == _catId)
+		{
+			_imgInApartment.sprite = _spInTravel;
+			_imgInApartment.enabled = true;
+		}else{
+			HFurnitureStateItem state = Singleton<HApartmentManager>.Instance.GetFurnitureStateByCat(_catId);
+			if(state != null)
+			{
+				// The badge sprite is picked by state.id / 100: furniture state id 203 gives room
+				// 2, so _spCheckIn[2].
+				int roomIndex = state.id/100;
+				_imgInApartment.sprite = _spCheckIn[roomIndex];
+				_imgInApartment.enabled = true;
+			}else{
+				_imgInApartment.enabled = false;
+			}
+		}
+	}
+
+	// A click can change two cells at once: the clicked cat and the cat that left this furniture.
+	// Every active cat cell under the same parent reloads its badge from the managers.
+	private void _RefreshAllStatus()
+	{
+		Transform root = transform.parent;
+		if(root == null)
+		{
+			_RefreshStatus();
+			return;
+		}
+		HApartmentCatElement[] elements = root.GetComponentsInChildren<HApartmentCatElement>();
+		for(int i = 0; i < elements.Length; i++)
+		{
+			// Cells that have not received UpdateContent yet hold cat id 0, the empty value.
+			if(elements[i]._catId > 0)
+			{
+				elements[i]._RefreshStatus();
+			}
+		}
+	}
 }
